The six geometry classes in GSys each carry their own copy of the same loop for reading state from XML: walk the children, look up the property id, pick the component, read the text. The copies differ only in component names and number type, so any change to the reading rule has to be made six times. State that rule once. Points, sizes and rectangles must read as they do today, including repeated, unknown and missing children. One difference is acceptable: if reading a component throws, the value may stay wholly unchanged instead of half updated.

Every ExecStateFromXmlDoc here has the same shape. It goes through GGeometryXml.Children, asks _Props.GetXmlProp for an id, switches on that id, and assigns one component from InTxtI4 or InTxtR4, handing in the component's present value. GPoint, GPointF, GSize and GSizeF do this for two components, GRect and GRectF for four. What really varies is the list of ids, the matching components and the reader.

The rule inside those loops is easy to miss because it is never stated on its own: children apply in document order, a later child for the same id wins, an id that matches no case does nothing, and each read receives the value reached so far. Six switches have to agree on all of that. Only the walk itself is already shared, so the natural place for the rest of the rule is beside Children in GGeometryXml.

I want one generic Read there. It takes the element, a function giving a child's id, a function reading a child's text, the ids, and the current component values. For each child it finds the position of the id with Array.IndexOf and, when that is zero or more, replaces the value at the same position. It returns the array, and the class stores the components back into its own field.

The id lookup has to come in as a function because each class uses its own _Props and its own IdProp, and I don't want to assume that the numeric ids agree between classes. A lambda around _Props.GetXmlProp keeps that choice inside the class. It does need the result to convert to int, which is probably fine since the result is switched against int labels today, but the build settles it.

The number type is the other variable. Making Read generic over the component type lets int and float share one body, with InTxtI4 or InTxtR4 supplied by the caller. The type argument is inferred from the component values: _Point.X in GPoint gives int, and in GPointF it gives float. No conversion between the two kinds takes place, so an integer never takes a detour through floating point.

I considered reading each component with its own call, such as asking for X and then for Y. The calls would look tidy, but a rectangle would walk its children four times and look up every id four times, and texts would be read in component order instead of document order. A single walk keeps one id lookup per child and the present reading order. Passing the whole switch in as a callback would also keep the order, but it would leave the six switches where they are.

Take a GPoint holding 3 and 4, with three children: one mapping to PIdX with text 10, one with an unrelated id, and another mapping to PIdX with text 12. Assuming the reader parses plain integers, today X becomes 10, the second child matches no case, and the third is read with 10 as its current value and gives 12. The result is 12 and 4. With Read the array starts as 3 and 4, position 0 becomes 10, the unrelated id gives -1 and is skipped, and position 0 becomes 12. The stored point is again 12 and 4.

Take a GRectF at 1, 2 with width 30 and height 40, and a single child mapping to PIdHeight with text 55.5. The switch sets only Height today. Under Read the id sits at position 3, so the array ends as 1, 2, 30 and 55.5, and all four numbers are written back, three of them unchanged. Writing a component back with its own value has no effect on the others, so the corner stays where it is.

A null element still works, because Children yields nothing for it: the array comes back exactly as it was passed in and the field receives its own values. Missing children behave the same way for their component. Distinct ids matter for IndexOf, since it returns the first match, but the labels of one switch are already required to be distinct, so no class can have two components sharing an id.

There is one real difference. Today the field is updated child by child, so if a read throws after an earlier child has been applied, the field is left half changed. With the values gathered first, an exception leaves the field as it was. InTxtI4 and InTxtR4 take the current value, probably as a fallback, so I expect this to be rare, though whether they can throw still has to be checked. The exception itself and the child that causes it stay the same, and I find the unchanged value the easier state to reason about.

The weak point of this form is that ids, values and stored components are matched by position. I keep the same order everywhere, X, Y, Width, Height, and write the store lines directly under the call so that a mismatch stands out. The virtual signatures stay as they are, so overrides and the constructors that call ExecStateFromXmlDoc, as in GSize, are unaffected. The opening comment describes each class switching on the id, which stops being true, so it has to describe the shared read instead.

Tests should pin each of the six classes with different numbers for every component, so that a swapped position fails. Beyond that I would cover a repeated child where the last one wins, an unknown child between two known ones, an element with only one component present, and a null element. For the float classes a fractional value such as 55.5 shows that nothing is rounded. A rectangle given only a new width should keep its X, Y and height.

@@ -1,9 +1,10 @@
 /*
  * Reads point, size and rectangle values back from XML elements. GGeometryXml.Children walks an
- * element's child elements lazily. Each geometry class's ExecStateFromXmlDoc maps every child
- * through _Props.GetXmlProp to a property id and switches on that id to choose the field to set.
+ * element's child elements lazily, and GGeometryXml.Read maps each one to a property id and reads
+ * it into the component with that id. Each geometry class's ExecStateFromXmlDoc gives Read its
+ * _Props.GetXmlProp, its ids and its current values, then stores the values that come back.
  * Integer types read the text with InTxtI4 and float types with InTxtR4, each passing in the
- * field's current value.
+ * component's value so far.
  */
 namespace GSys
 {
@@ -12,6 +13,21 @@
 
     static class GGeometryXml
     {
+        /// <summary>
+        /// Reads the children of inxml into parts and returns parts. A child whose property id is
+        /// ids[n] sets parts[n], read with that part's value so far; other children are ignored.
+        /// </summary>
+        internal static T[] Read<T>(GXmlElement inxml, System.Func<GXmlElement, int> propOf,
+            System.Func<GXmlElement, T, T> inTxt, int[] ids, params T[] parts)
+        {
+            foreach (GXmlElement gx in Children(inxml))
+            {
+                int n = System.Array.IndexOf(ids, propOf(gx));
+                if (n >= 0) parts[n] = inTxt(gx, parts[n]);
+            }
+            return parts;
+        }
+
         /// <summary>The child elements of inxml in order; none when it is null.</summary>
         internal static System.Collections.Generic.IEnumerable<GXmlElement> Children(GXmlElement inxml)
         {
@@ -36,13 +52,9 @@
         /// </summary>
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    // X and Y are set in place on the field, one component per child.
-                    case (int)IdProp.PIdX: _Point.X = gx.InTxtI4(_Point.X); break;
-                    case (int)IdProp.PIdY: _Point.Y = gx.InTxtI4(_Point.Y); break;
-                }
+            int[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtI4(cur),
+                new int[] { (int)IdProp.PIdX, (int)IdProp.PIdY }, _Point.X, _Point.Y);
+            _Point.X = v[0]; _Point.Y = v[1];
         }
     }
 
@@ -53,12 +65,9 @@
         /// </summary>
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    case (int)IdProp.PIdX: _Point.X = gx.InTxtR4(_Point.X); break;
-                    case (int)IdProp.PIdY: _Point.Y = gx.InTxtR4(_Point.Y); break;
-                }
+            float[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtR4(cur),
+                new int[] { (int)IdProp.PIdX, (int)IdProp.PIdY }, _Point.X, _Point.Y);
+            _Point.X = v[0]; _Point.Y = v[1];
         }
     }
 
@@ -78,12 +87,9 @@
 
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    case (int)IdProp.PIdWidth: _Size.Width = gx.InTxtI4(_Size.Width); break;
-                    case (int)IdProp.PIdHeight: _Size.Height = gx.InTxtI4(_Size.Height); break;
-                }
+            int[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtI4(cur),
+                new int[] { (int)IdProp.PIdWidth, (int)IdProp.PIdHeight }, _Size.Width, _Size.Height);
+            _Size.Width = v[0]; _Size.Height = v[1];
         }
     }
 
@@ -91,12 +97,9 @@
     {
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    case (int)IdProp.PIdWidth: _Size.Width = gx.InTxtR4(_Size.Width); break;
-                    case (int)IdProp.PIdHeight: _Size.Height = gx.InTxtR4(_Size.Height); break;
-                }
+            float[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtR4(cur),
+                new int[] { (int)IdProp.PIdWidth, (int)IdProp.PIdHeight }, _Size.Width, _Size.Height);
+            _Size.Width = v[0]; _Size.Height = v[1];
         }
     }
 
@@ -108,14 +111,11 @@
         /// </summary>
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    case (int)IdProp.PIdX: _Rect.X = gx.InTxtI4(_Rect.X); break;
-                    case (int)IdProp.PIdY: _Rect.Y = gx.InTxtI4(_Rect.Y); break;
-                    case (int)IdProp.PIdWidth: _Rect.Width = gx.InTxtI4(_Rect.Width); break;
-                    case (int)IdProp.PIdHeight: _Rect.Height = gx.InTxtI4(_Rect.Height); break;
-                }
+            int[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtI4(cur),
+                new int[] { (int)IdProp.PIdX, (int)IdProp.PIdY, (int)IdProp.PIdWidth, (int)IdProp.PIdHeight },
+                _Rect.X, _Rect.Y, _Rect.Width, _Rect.Height);
+            _Rect.X = v[0]; _Rect.Y = v[1];
+            _Rect.Width = v[2]; _Rect.Height = v[3];
         }
     }
 
@@ -123,14 +123,11 @@
     {
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            foreach (GXmlElement gx in GGeometryXml.Children(inxml))
-                switch (_Props.GetXmlProp(gx))
-                {
-                    case (int)IdProp.PIdX: _Rect.X = gx.InTxtR4(_Rect.X); break;
-                    case (int)IdProp.PIdY: _Rect.Y = gx.InTxtR4(_Rect.Y); break;
-                    case (int)IdProp.PIdWidth: _Rect.Width = gx.InTxtR4(_Rect.Width); break;
-                    case (int)IdProp.PIdHeight: _Rect.Height = gx.InTxtR4(_Rect.Height); break;
-                }
+            float[] v = GGeometryXml.Read(inxml, gx => _Props.GetXmlProp(gx), (gx, cur) => gx.InTxtR4(cur),
+                new int[] { (int)IdProp.PIdX, (int)IdProp.PIdY, (int)IdProp.PIdWidth, (int)IdProp.PIdHeight },
+                _Rect.X, _Rect.Y, _Rect.Width, _Rect.Height);
+            _Rect.X = v[0]; _Rect.Y = v[1];
+            _Rect.Width = v[2]; _Rect.Height = v[3];
         }
     }
 }
